The day summary screen for cash over/short opens with a start date taken from a system parameter and today as the end date. For any other period the user has to change both dates by hand, even for the ones a daily cash check needs most. Please offer one-click choices for today, yesterday, the current month up to today, and the whole previous month. A choice should only fill in the two dates. The user still starts the query, and the other filters stay as they are. The range shown when the screen opens must not change.

InitControls is where this screen's date range gets its opening value. It reads a day count into reportday, sets ucdtStart to today minus that count and sets ucdtEnd to today. That gives a sensible opening range, but it is a single range, and nothing near it helps the user move to another one.

The need follows from what the report is for. A per-day over/short summary is naturally read for one day, usually today or yesterday, or for a calendar month when the figures are closed. With a count of 30, the opening range matches none of these except by coincidence. On 2024-03-15 it runs from 2024-02-14 to 2024-03-15, which covers parts of two months.

To see February on that day, the user has to set ucdtStart to 2024-02-01 and ucdtEnd to 2024-02-29, and has to remember that 2024 is a leap year. A wrong end date is easy to miss, because the result would simply lack a day or include one too many. In a report about cash differences, that is a poor place for a silent mistake.

I want four plain buttons in pnlCondition: 今天, 昨天, 本月 and 上月. Each one works out its begin and end dates and puts them into the two existing pickers. The result stays visible in ucdtStart and ucdtEnd, so the user can check it or adjust it before querying, and the pickers remain the only place that holds the range.

A drop-down list of periods would take less room, but it has state. If the user picks the current month and then edits ucdtStart by hand, the list would still claim to show the current month. Keeping it honest would need a change notification from the date control, and I would have to check whether that control offers one. A button keeps no state, so it can never disagree with the dates beside it.

I also considered changing the system parameter or adding another one. That would only swap one fixed opening range for another, and it might affect other screens that read the same value. The choice belongs to the person looking at the report at that moment, so it should sit next to the dates.

The buttons should not start the query. The user may still want to choose a cashier or a payment type after setting the period, and an immediate query would then be wasted work. Starting it would also mean calling into the base form's search path, whose behaviour I would have to check first. Filling in two dates is a small and predictable action.

For the calculations, each handler reads DateTime.Today once into a local variable and derives everything from it. Reading it several times could mix two different days if the click falls right at midnight. InitControls reads it twice at present, so I use a local variable there as well. For any ordinary opening of the form, the range it sets is the same as now.

The current month starts at new DateTime(today.Year, today.Month, 1) and ends today, not on the last day of the month. The opening range also ends today, and future days have no sales to report. On 2024-03-15 the button gives 2024-03-01 to 2024-03-15. On the first of a month it gives a single day, which is correct.

The previous month is derived from the first day of the current one. AddMonths(-1) gives its first day and AddDays(-1) gives its last, so there is no table of month lengths and no special case for January. On 2024-03-15 the result is 2024-02-01 to 2024-02-29, and on 2024-01-10 it is 2023-12-01 to 2023-12-31. Subtracting a month from today's date instead would not produce month boundaries.

All four handlers and InitControls go through one small private method that assigns both pickers. This guarantees that no button changes one date and forgets the other. Every value passed is a date at midnight, the same kind of value InitControls already assigns to ucdtEnd. However the picker treats the end of the day, it will therefore treat these ranges the way it treats the opening one.

On the layout side, pnlCondition is 1019 wide and 121 high. I place the buttons in two rows of two, starting at x 620 and x 690, with tops at 46 and 79 and a size of 62 by 23. The rightmost edge is then at 752 and the lowest at 102, so they fit inside the panel. Whether they look well aligned with the other filters still has to be checked on screen.

The new controls follow the pattern the form already uses for its filters: a private field, creation in InitializeComponent, a Controls.Add call, a SetChildIndex call and a property block. TabIndex continues from 110 on ucPayWay with 111 to 114, so the keyboard reaches the buttons after that filter. The header comment describes the screen, so it gets a sentence about the buttons that also says they do not start the query.

A test should fix the date arithmetic for a mid-month day, the first of a month, a day in January and a day in March of a leap year. Because the handlers read the system clock, this is easiest as a manual check, or by comparing the pickers with values computed from the same day. It should also confirm that opening the form still gives today minus reportday up to today, that a click leaves the cashier and payment type untouched, and that no query runs until the user asks for one.

@@ -3,7 +3,8 @@
  * overrides. InitControls presets the date range from a system parameter. InitGridViewColumns lays
  * out branch, date, payment type and three amount columns. GetSqlWhereCondtions copies the date,
  * cashier, payment type and branch filters into a SheetQueryParamsEntity. The designer disables
- * the branch picker and sets it to "000", and nothing here changes that.
+ * the branch picker and sets it to "000", and nothing here changes that. Four buttons in the
+ * condition panel set both dates to a common period; they do not start the query.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -43,6 +44,22 @@
         /// 付款方式
         /// </summary>
         private UCSearchCode ucPayWay;
+        /// <summary>
+        /// 快捷日期:今天
+        /// </summary>
+        private System.Windows.Forms.Button btnRangeToday;
+        /// <summary>
+        /// 快捷日期:昨天
+        /// </summary>
+        private System.Windows.Forms.Button btnRangeYesterday;
+        /// <summary>
+        /// 快捷日期:本月
+        /// </summary>
+        private System.Windows.Forms.Button btnRangeThisMonth;
+        /// <summary>
+        /// 快捷日期:上月
+        /// </summary>
+        private System.Windows.Forms.Button btnRangeLastMonth;
         #endregion
 
         #region Public-Constructors
@@ -135,8 +152,67 @@
             int reportday = SIString.TryInt(EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // Negating the day count moves the start date back; with 30, the range runs from 30
             // days before today up to today.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-reportday);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            this.SetQueryDateRange(today.AddDays(-reportday), today);
+        }
+
+        /// <summary>
+        /// 设置查询的开始日期和结束日期
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private void SetQueryDateRange(DateTime begin, DateTime end)
+        {
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 日期范围设为今天
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void btnRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetQueryDateRange(today, today);
+        }
+
+        /// <summary>
+        /// 日期范围设为昨天
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void btnRangeYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetQueryDateRange(yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// 日期范围设为本月1日至今天
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void btnRangeThisMonth_Click(object sender, EventArgs e)
+        {
+            // The range stops at today, like the preset one, because later days have no sales.
+            DateTime today = DateTime.Today;
+            this.SetQueryDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 日期范围设为上月整月
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void btnRangeLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of this month, so month lengths and the
+            // change of year need no special handling.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetQueryDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }
 
         #endregion
@@ -156,6 +232,10 @@
             this.ucdtEnd = new UCDateTime();
             this.ucscOperId = new UCSearchCode();
             this.ucPayWay = new UCSearchCode();
+            this.btnRangeToday = new System.Windows.Forms.Button();
+            this.btnRangeYesterday = new System.Windows.Forms.Button();
+            this.btnRangeThisMonth = new System.Windows.Forms.Button();
+            this.btnRangeLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -168,6 +248,10 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnRangeToday);
+            this.pnlCondition.Controls.Add(this.btnRangeYesterday);
+            this.pnlCondition.Controls.Add(this.btnRangeThisMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 121);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -176,6 +260,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucPayWay, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -258,6 +346,46 @@
             this.ucPayWay.Title = "付款方式:";
             this.ucPayWay.Value = "";
             // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.Location = new System.Drawing.Point(620, 46);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(62, 23);
+            this.btnRangeToday.TabIndex = 111;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeToday_Click);
+            // 
+            // btnRangeYesterday
+            // 
+            this.btnRangeYesterday.Location = new System.Drawing.Point(690, 46);
+            this.btnRangeYesterday.Name = "btnRangeYesterday";
+            this.btnRangeYesterday.Size = new System.Drawing.Size(62, 23);
+            this.btnRangeYesterday.TabIndex = 112;
+            this.btnRangeYesterday.Text = "昨天";
+            this.btnRangeYesterday.UseVisualStyleBackColor = true;
+            this.btnRangeYesterday.Click += new System.EventHandler(this.btnRangeYesterday_Click);
+            // 
+            // btnRangeThisMonth
+            // 
+            this.btnRangeThisMonth.Location = new System.Drawing.Point(620, 79);
+            this.btnRangeThisMonth.Name = "btnRangeThisMonth";
+            this.btnRangeThisMonth.Size = new System.Drawing.Size(62, 23);
+            this.btnRangeThisMonth.TabIndex = 113;
+            this.btnRangeThisMonth.Text = "本月";
+            this.btnRangeThisMonth.UseVisualStyleBackColor = true;
+            this.btnRangeThisMonth.Click += new System.EventHandler(this.btnRangeThisMonth_Click);
+            // 
+            // btnRangeLastMonth
+            // 
+            this.btnRangeLastMonth.Location = new System.Drawing.Point(690, 79);
+            this.btnRangeLastMonth.Name = "btnRangeLastMonth";
+            this.btnRangeLastMonth.Size = new System.Drawing.Size(62, 23);
+            this.btnRangeLastMonth.TabIndex = 114;
+            this.btnRangeLastMonth.Text = "上月";
+            this.btnRangeLastMonth.UseVisualStyleBackColor = true;
+            this.btnRangeLastMonth.Click += new System.EventHandler(this.btnRangeLastMonth_Click);
+            // 
             // FrmMivotorCDKDaySummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
